Each raster picture of a mount system shows a single base level, so anyone who needs several levels must loop and collect the images themselves. Let callers request pictures for a series of base levels at once, optionally mirrored, one per level in the order given.

The raster side of IPictureGenarator builds an IImageSource from a mount system at one base level. DbGcMountSystem does this for its own Bitmap, calling GeneratePicture(this, 0, null). A tray route that needs pictures at several heights therefore takes one call per height, and the caller has to keep the images in step with the levels. If the caller also wants mirroring, it has to deal with the out scaleFactor each time, even when it has no use for it.

I put the series in an extension method, GeneratePictures, next to the interface instead of adding another interface member. PictureGenarator implements IPictureGenarator, so a new abstract member would stop it compiling until it gained a body. A default interface body would depend on the target runtime, which I would have to check. An extension works for every implementation and leaves the present calls bound as they are, because the plural name competes with no overload.

With levels 0, 300 and 600, a caller today writes three GeneratePicture calls and stores three results. With the new method, one call returns a list of three entries, with the picture for 300 at index 1. Passing mirrow as true applies to all three. An empty sequence gives an empty list, and a repeated level gives a repeated entry. Whatever the generator returns is added unfiltered, so a null result keeps its position and the indexes still match the levels.

I do not offer an oldImage parameter, because one old image handed to several levels could probably be reused or released more than once. The scale factor is discarded, so a caller that measures on the image should stay with the single-level call. The header comment describes what the file declares, so it needs a sentence on the series. A test with a fake generator should pin down the order, the count, the mirrow value passed on, and the empty case.

@@ -3,7 +3,8 @@
  * IImageSource from a utility set, or from a mount system at a base level, and CAD overloads draw
  * into an IDrawContext and return the Dimension objects they create. The overloads differ by
  * mirroring, by returning the scale factor through an out parameter, and, in one case, by taking
- * an options object. GenerateEmpty takes only a draw context.
+ * an options object. GenerateEmpty takes only a draw context. The GeneratePictures extension
+ * builds the raster pictures of one mount system for a series of base levels.
  */
 using Prisarix.Platform.Localization;
 using System.Drawing;
@@ -92,4 +93,22 @@
 
 		void GenerateEmpty(IDrawContext drawContext);
 	}
+
+	public static class PictureGenaratorExtensions
+	{
+		/// <summary>
+		/// Returns one entry per base level, in the order of baseLevels. The scale factors are
+		/// dropped, so a caller that needs them has to ask for each level on its own.
+		/// </summary>
+		public static List<IImageSource> GeneratePictures(this IPictureGenarator	generator,
+		                                                  DbGcMountSystem			gcSystem,
+		                                                  IEnumerable<double>		baseLevels,
+		                                                  bool						mirrow = false)
+		{
+			var pictures = new List<IImageSource>();
+			foreach (double baseLevel in baseLevels)
+				pictures.Add(generator.GeneratePicture(gcSystem, baseLevel, mirrow, out double _));
+			return pictures;
+		}
+	}
 }
